After a backup finishes, the user sees only "备份成功。". Nothing says where the backup was written or whether any purchase plan attachments were saved with the database, so a backup holding the database alone looks the same as a complete one. The success message should also give the full backup location, the number of attachment files saved and the total size, so users can judge the result.

Once File.Copy has placed the database in NewPath, the present code shows the fixed text "备份成功。" and nothing else. That text is the same whatever ended up in the folder. The comment above the copy says an attachment copy may already have put files there. That step probably depends on the attachment directory being present, so a backup without attachments is announced in the same words as one with them. NewPath is probably built from what the user picked and may be relative, in which case the user has no clue where the folder landed.

I want the message to describe what is really on disk, so I read the finished folder instead of carrying flags or counters through the copy. A private helper, GetBackupSummary, takes the backup path, lists every file below it, adds up the lengths and returns three lines: location, attachments, total size. The opening words "备份成功。" stay in front. A flag for whether the attachment directory existed would be cheaper, but it would say nothing about an empty directory, and it would report an intention where a count reports the outcome.

The attachment count is the number of files minus one, the one being the database. This holds because File.Copy without overwrite throws if its target name is already taken, so on reaching the message the database is always a separate file. Take a database of 1,048,576 bytes and two attachments of 262,144 bytes each. Today the user reads "备份成功。"; afterwards the same words are followed by the full path, "采购计划附件：2 个文件" and a total of 1,536 KB. With the same database and no attachments, today's text is identical to the first case, while the new one says "采购计划附件：无" and 1,024 KB. Sizes round up to whole KB, so a tiny backup never reads as zero.

The helper runs inside the existing try, and that needs care. If listing the folder threw, the surrounding catch would take over and probably tell the user the backup failed, although every file had been copied. So the helper catches errors from the listing itself and falls back to the location line alone. Path.GetFullPath stays outside that inner try; it turns a relative path into the absolute one the user needs, and it should not fail for a folder that has just been written to.

Tests should pin down the count and total for a folder with the database only, for one with attachments in nested subfolders, and for a relative path, which must come out absolute. It still has to be checked by eye that SysMessageBox.ShowInformation lays out a multi-line text and a long path properly, since until now it receives one short sentence here.

@@ -92,6 +92,37 @@
         }
 
         /// <summary>
+        /// 生成备份结果说明：备份位置、附件数量和总大小
+        /// </summary>
+        /// <param name="backupPath">本次备份的文件夹</param>
+        private static string GetBackupSummary(string backupPath)
+        {
+            // A relative path is shown in full, so the user can find the folder.
+            string location = "备份位置：" + Path.GetFullPath(backupPath);
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(backupPath).GetFiles("*", SearchOption.AllDirectories);
+                long totalBytes = 0;
+                foreach (FileInfo file in files)
+                {
+                    totalBytes += file.Length;
+                }
+                // One of the files is the database; the others are attachments.
+                int attachCount = files.Length - 1;
+                string attachInfo = attachCount > 0 ? attachCount + " 个文件" : "无";
+                return location + Environment.NewLine
+                    + "采购计划附件：" + attachInfo + Environment.NewLine
+                    + "总大小：" + Math.Ceiling(totalBytes / 1024.0).ToString("N0") + " KB";
+            }
+            catch
+            {
+                // The files are already copied at this point, so a failed count must not turn
+                // the backup into a failure; only the location is reported.
+                return location;
+            }
+        }
+
+        /// <summary>
         /// 备份程序
         /// </summary>
         /// <param name="sender"></param>
@@ -133,7 +164,7 @@
                 // attachment copy already placed a file of the same name.
                 File.Copy(Mdbfile, Path.Combine(NewPath, fi.Name));
 
-                SysMessageBox.ShowInformation(this, "备份成功。");
+                SysMessageBox.ShowInformation(this, "备份成功。" + Environment.NewLine + GetBackupSummary(NewPath));
             }
             catch
             {
